When the connection drops, the client switches to offline mode, but the grid keeps showing whatever the server last returned. The user has to retype or re-run the search before the results come from the local cache. The same happens in reverse when the connection comes back: the grid still shows cache results until something new is requested.

When the mode changes, the last search or last-records request should run again against the new data source, so the grid matches the mode shown on screen. A setting should allow this to be turned off.

The model keeps one flag, Authonomy, that picks where requests go. While it is false, search hands the filter to client.sendSearch and getLastRecords calls client.sendGetLast. While it is true, both read the cache and push the result straight into the grid through fillViewTable. Apart from the constructor, the connection manager's events are the only code in the model that sets the flag, though Authonomy also has a public setter. connectManager_onDisconnected shows "Разъединено", sets Authonomy to true and shows "Оффлайн режим". connectManager_onConnected does the reverse with "Подключено" and "Онлайн режим".

Neither handler does anything with the grid. The status and mode labels change, but recordBuffer still holds the rows from the previous source. Suppose a user runs a search online for a filter F, and then the link drops. The grid keeps the server's answer to F, while the label says the client is offline. That answer may already be out of date, and the cache is what later searches will use. Nothing ties the two together until the user happens to trigger another query.

The fix is to remember the last request that went through search or getLastRecords, and to run it again when the mode really flips. Live search already goes through those two methods from liveSearchTrigger_onExecute, so remembering them covers typed searches, the empty-filter fallback to getLastRecords(ProgramSettings.MAX_RECORDS), and direct calls from the view. I store the request as an Action that captures the filter or the limit. That way a single field covers both kinds of request, and replaying it is just a call. Replaying goes back through search or getLastRecords, which read Authonomy again, so the request lands on the new source with no extra branching. The replay records itself again with the same arguments, which is harmless.

The code also suggests another route: re-firing liveSearchTrigger with liveSearchBuffer. That buffer is only set by startLiveSearch, and it is null until then. It would also miss plain search and getLastRecords calls that never went through the trigger, and it would add the trigger's delay. The remembered Action avoids all three problems.

The handlers must only replay on a real transition. Each handler reads Authonomy before overwriting it. The disconnected handler replays only if the flag was false, and the connected handler only if it was true. If the connection manager reports a disconnect again while the client is already offline, for example during repeated failed reconnects, the flag is already true and no extra cache query or grid reload happens. The first disconnect after start does count as a transition, because the constructor leaves Authonomy false.

The replay runs after the mode text is shown, so the labels update first, just as they do now. Online, the replay is only client.sendSearch or client.sendGetLast, and the results come back through the client as usual. Offline, it ends in fillViewTable, which already marshals onto the UI thread. Because the handlers run on the connection manager's side while search is called from the UI or the trigger, the field that holds the last request is guarded by a small lock object. The handler copies the reference under the lock and runs it outside the lock, so a slow cache query does not block a new search from being recorded.

The initial load in the constructor calls client.sendGetLast directly, not getLastRecords, so it does not set the remembered request. If the user has never searched, a mode change leaves the grid alone, which is the current behaviour. I want that. A model built in a test and then disconnected, with no query made, keeps doing exactly what it does now: the status, the mode and Authonomy change, and nothing touches Application.Current. The existing check still holds, that Authonomy is false right after newInstance and true after "Разъединено" and "Оффлайн режим" are seen.

The option is read once in the constructor as refresh_on_mode_change through settings.getIntValue, with a default of 1. Any non-zero value turns the replay on. ISettings is only used here through getStringValue and getIntValue, so an integer flag avoids assuming any other getter. The key is new and optional, so existing settings files still load. Setting it to 0 gives back the old behaviour exactly, because repeatLastQuery returns before reading the field. The value is read after the handlers are attached. That is safe because the connection manager only starts in connect().

Two examples. The user searches with filter F while online, and the link drops. Today the grid keeps the server rows for F, and only the labels change. With the change, Authonomy becomes true, then search(F) runs and calls fillViewTable(cache.search(F)), so the grid shows the cache rows for F. In the second example the user cleared the live search box, so the last request was getLastRecords(ProgramSettings.MAX_RECORDS), and the connection then returns. Today nothing is sent. With the change, client.sendGetLast(MAX_RECORDS) goes out and the fresh server rows replace the cache rows. One caveat: the Filter object is captured by reference. If the view probably reuses and mutates one Filter instance for live search, the replay uses its current contents. That still matches what the user last typed.

A test should pin down four things. It should check that a disconnect after a search reloads the grid from the cache, and that a second disconnect event while offline does not reload again. It should check that with refresh_on_mode_change set to 0 nothing is replayed. And it should check that a disconnect with no prior search leaves the grid untouched.

@@ -35,6 +35,18 @@
         private CacheDBExecuter cache;
 
         private DumpManager dumpManager;
+
+        /// <summary>
+        /// The last request made through search or getLastRecords. It is run again against the new
+        /// data source when the mode changes, and is null until the first such request.
+        /// </summary>
+        private Action lastQuery;
+        private readonly object lastQueryLock = new object();
+        /// <summary>
+        /// Read from the "refresh_on_mode_change" setting; any value other than 0 turns the
+        /// replay of lastQuery on.
+        /// </summary>
+        private bool refreshOnModeChange;
 
         private bool authonomy = false;
         public bool Authonomy
@@ -77,6 +89,8 @@
             // If the settings omit them, the cache limit defaults to 500 and the update time to
             // 15.
             dumpManager = DumpManager.newInstance(client, settings.getIntValue("cache_limit", 500), settings.getIntValue("cache_update_time", 15));
+            // Re-running the last request on a mode change is on unless the settings set it to 0.
+            refreshOnModeChange = settings.getIntValue("refresh_on_mode_change", 1) != 0;
             
         }
 
@@ -113,22 +127,54 @@
 
         void connectManager_onDisconnected()
         {
+            bool wasOnline = !Authonomy;
             v.showStatus("Разъединено");
             // From this point on, search and getLastRecords read the local cache.
             Authonomy = true;
             v.showMode("Оффлайн режим");
+            // Only a real switch from online reloads the grid from the cache.
+            if (wasOnline)
+            {
+                repeatLastQuery();
+            }
         }
 
         void connectManager_onConnected()
         {
+            bool wasOffline = Authonomy;
             v.showStatus("Подключено");
             Authonomy = false;
             v.showMode("Онлайн режим");
+            if (wasOffline)
+            {
+                repeatLastQuery();
+            }
         }
 
         void connectManager_onConnect()
         {
             v.showStatus("Подключение...");
+        }
+
+        /// <summary>
+        /// Runs the last search or last-records request again, so the grid shows what the current
+        /// data source holds for it. Does nothing when the option is off or no request was made.
+        /// </summary>
+        private void repeatLastQuery()
+        {
+            if (!refreshOnModeChange)
+            {
+                return;
+            }
+            Action query;
+            lock (lastQueryLock)
+            {
+                query = lastQuery;
+            }
+            if (query != null)
+            {
+                query();
+            }
         }
         
         public static Model newInstance(IView v)
@@ -149,6 +195,10 @@
         }
         public void search(Filter filter)
         {
+            lock (lastQueryLock)
+            {
+                lastQuery = () => search(filter);
+            }
             // Offline results are shown at once; online, the request is only sent, and no results
             // are shown here.
             if (Authonomy)
@@ -163,6 +213,10 @@
 
         public void getLastRecords(int limit)
         {
+            lock (lastQueryLock)
+            {
+                lastQuery = () => getLastRecords(limit);
+            }
             if (Authonomy)
             {
                 fillViewTable(cache.getCommand(limit));
